When the output window's view throws while it is being given a batch of messages, that whole batch is lost, and on the timer thread nobody even learns of it. A failed batch should be kept and offered again shortly, ahead of newer messages. The number of retries must be small, so a permanently broken view does not pile up messages. Callers should still get the exception.

`AppendPendingRows` copies `pendingRows` into `tempList`, clears `pendingRows` and sets `lastOutput`, all before the view has seen anything. It then calls `currentView.AppendText(tempList, topLines)` with no protection. If that call throws, `tempList` is the only remaining reference to the rows, and it goes out of scope with the exception. A producer at least receives the exception. A flush started from `timer_Elapsed` is worse, because `System.Timers.Timer` suppresses exceptions from its `Elapsed` handlers, so there the messages vanish silently.

Clearing only after a successful call looks simpler, but the view is called outside the lock. Producers may have added rows in the meantime, and a late `Clear` would delete those too. Holding the lock across the view call would avoid that, at the price of a slow view blocking every producer. I therefore keep taking the rows out early and put them back in a catch block. The catch block rethrows with `throw;`, so a caller sees the same exception as now.

Putting the rows back needs some care. They are older than anything queued since, so a new list takes the failed rows first and `pendingRows` after them. I build a new list instead of extending `tempList`, because the view has already received `tempList` and might still hold it. Something must also trigger the next attempt, or the last messages before a quiet period would stay queued. Setting `lastOutput` to the current time and calling `AppendPendingRows` again goes through the existing too-soon branch, which enables the timer. That reuses its handling of the timer instead of adding a second copy.

Take a batch with rows A and B whose view call throws once, followed by row C. At present A and B are gone, and the next successful flush shows only C. With the change `pendingRows` holds A and B again, `failedFlushes` goes from 0 to 1, and the next flush passes A, B, C. If the view never recovers, the first three failures requeue the rows and the fourth drops them. While `failedFlushes` stays at 3, each later batch is dropped on its first failure, as happens today, so the queue cannot grow without limit. One successful call sets the counter back to 0. If the view is cleared by `CloseForm` while a retry is waiting, the timer has already been stopped and its handler unhooked, so that retry does not run.

One limitation remains: a view that shows part of a batch before throwing will show that part again on the retry. I prefer a repeated line to a missing one, and the controller cannot tell how far the view got. A test should use a fake view that throws once, and check that the exception reaches the caller and that the next successful call receives the old rows before the new ones. A second test should use a view that always throws, and check that the first batch is offered four times and does not reappear in later batches.

@@ -73,6 +73,8 @@
                     timer.Enabled = true;
                     return;
                 }
+                // The rows leave the queue before the view has taken them; RequeueFailedRows puts
+                // them back if the view throws.
                 tempList.AddRange(pendingRows);
                 pendingRows.Clear();
                 lastOutput = DateTime.Now;
@@ -83,7 +85,43 @@
             var currentView = view;
             if (currentView == null)
                 return;
-            currentView.AppendText(tempList, topLines);
+            try
+            {
+                currentView.AppendText(tempList, topLines);
+            }
+            catch
+            {
+                RequeueFailedRows(tempList);
+                throw;
+            }
+            lock (prLocker)
+            {
+                failedFlushes = 0;
+            }
+        }
+
+        const int maxFlushRetries = 3;
+
+        // Failed view calls since the last successful one, changed only under prLocker.
+        private int failedFlushes;
+
+        private void RequeueFailedRows(OutputMessages rows)
+        {
+            lock (prLocker)
+            {
+                // A view that keeps failing must not make the queue grow forever.
+                if (failedFlushes >= maxFlushRetries)
+                    return;
+                failedFlushes++;
+                // The failed rows are older than anything queued since, so they go first.
+                var requeued = new OutputMessages();
+                requeued.AddRange(rows);
+                requeued.AddRange(pendingRows);
+                pendingRows = requeued;
+                lastOutput = DateTime.Now;
+            }
+            // lastOutput is fresh, so this call comes too soon to flush and only arms the timer.
+            AppendPendingRows();
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
